The per-service statuses taken from the user-info reply can't be trusted. If the reply leaves out a service, its status is null, so callers that read the address straight away crash. If the server sends a word we don't recognise, the service is reported as Ok with a nonsense address, and the failure only appears later as a broken request.

Every service should always have a status. Ok should mean there is an address we can actually request, and anything absent or unintelligible should read as unavailable. Known markers and proper addresses must give the same results as today.

The statuses are consumed as if two things were always true: that each service has one, and that an Ok status carries an address worth requesting. The present code guarantees neither. Galleries, Favorites and Downloads are plain auto-properties that get a value only when the matching JSON key is bound, and the default branch of ParseServiceUrl declares every string it does not recognise to be Ok.

The first gap is even documented: the summary on Galleries says it stays null when the "g" key is absent, because the setter never runs. An explicit JSON null goes through ParseServiceUrl and yields Unavailable. So two ways for the server to say that there is no such service end in different states, and one of them is a trap. I know that the API service tests userInfo.ServicesUrls.Galleries.Url against null, which handles the explicit null well and throws a NullReferenceException for the absent key. It also picks Favorites or Downloads by history kind, and those have the same hole.

The second gap is in the default branch. It prefixes "https://", expands the short tokens and sets Ok without looking at the result. That is right for an address and wrong for anything else. The markers are ordinary words in the same field as the addresses, so a marker the client has never heard of is indistinguishable here from a host name, and the user gets a network failure where the service is simply not on offer.

Take "g" with the value "read-only". Under the present lines Galleries becomes Ok with Url "https://read-only", the caller's null test passes, and the client goes on to build a request to that address with "/short-info" on the end. Under the new lines the same value gives Unavailable with a null Url, so the caller takes its existing null path. Take instead "KP/ABN/galleries": today it is Ok with both tokens expanded behind the https prefix, and afterwards it is Ok with exactly the same string, because the prefix and the Replace chain are carried over in the same order.

For the absent key I give each property an initial Unavailable status. The alternative is to have callers cope with null, but that spreads one rule over every reader and leaves the next one to forget it. A callback after deserialization could fill the gaps too, yet it would do nothing for an instance built directly, and an initializer states the rule on the property itself. Each property gets its own instance, since ServiceStatus has settable members and a shared one could be altered through any of the three.

For the address test I let Uri.TryCreate judge the expanded text and then look at the host. TryCreate alone is not enough, because a single word is a perfectly legal host and "read-only" would pass. Requiring a dot in the host separates real addresses from bare words. I exempt loopback hosts, since a development server could plausibly be announced as "localhost" with a port, and that works today. Listing more marker words in the switch would be the other route, but it only ever covers the words already known, which is exactly the weakness.

The check has to run after expansion, not before. "KP" on its own has no dot, while its expansion does, so testing the raw string would reject valid short addresses. An empty string expands to the bare "https://" prefix, which does not parse, so it becomes Unavailable where it is Ok today. Text with a space in the host position, such as "coming soon", fails to parse as well. Url keeps the expanded string itself and not the parsed form, so no normalisation creeps into what callers concatenate onto. The one thing given up is a single-label intranet host without a dot, which now reads as Unavailable; I think it is very unlikely that the service announces one.

I choose Unavailable for unknown words and do not introduce another code. The enum lives elsewhere and other code probably switches on it, so a new member would need handling there, while Unavailable already says what matters: the service cannot be used now. The markers handled by name keep their branches and their codes untouched.

What a caller can notice is limited to the statuses themselves. A missing service is now an object with a null Url where it used to be null, so any code that compares one of these properties with null to detect absence would stop seeing it; that still has to be checked, though the uses I know of read straight through the property. The comments need to follow: the summary on Galleries becomes false, the file header should state the starting value, and Url deserves a line saying when it is null.

Tests should deserialize small JSON objects. An empty object must leave all three services non-null, Unavailable and without a Url, and an object with only "f" must set Favorites and leave the others in that state. Each known marker should keep its code, an explicit null should stay Unavailable, and an address using the short tokens should produce the same string as now. The last group pins the new boundary: "read-only" and the empty string are Unavailable, while "KP" alone and "localhost:5000" are Ok.

@@ -1,7 +1,9 @@
 /*
  * Turns the services map in a user-info reply into one status per service. Deserialization binds
  * the raw "g", "f" and "d" strings to setter-only properties. Each setter runs ParseServiceUrl and
- * stores a ServiceStatus in Galleries, Favorites or Downloads.
+ * stores a ServiceStatus in Galleries, Favorites or Downloads. Every service starts out as
+ * Unavailable and stays so when its key is absent or its value is neither a known marker nor an
+ * address that can be requested.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,9 @@
         /// </summary>
         internal bool IsSuccessful => ServiceStatusCode == ServiceStatusCode.Ok;
         internal ServiceStatusCode ServiceStatusCode { get; set; }
+        /// <summary>
+        /// The full address of the service when the code is Ok, null for every other code.
+        /// </summary>
         internal string Url { get; set; }
     }
 
@@ -23,10 +28,11 @@
     class ServicesUrls
     {
         /// <summary>
-        /// This stays null when the "g" key is absent from the JSON, because the setter below never
-        /// runs. Only an explicit JSON null yields Unavailable.
+        /// This is never null. When the "g" key is absent from the JSON the setter below never runs
+        /// and the initial Unavailable remains, the same as for an explicit JSON null. Favorites
+        /// and Downloads behave alike.
         /// </summary>
-        internal ServiceStatus Galleries { get; private set; }
+        internal ServiceStatus Galleries { get; private set; } = CreateUnavailableStatus();
         [JsonProperty("g")]
         internal string __galleriesUrl
         {
@@ -36,7 +42,7 @@
             }
         }
 
-        internal ServiceStatus Favorites { get; private set; }
+        internal ServiceStatus Favorites { get; private set; } = CreateUnavailableStatus();
 
         [JsonProperty("f")]
         internal string __favoritesUrl
@@ -46,7 +52,7 @@
                 Favorites = ParseServiceUrl(value);
             }
         }
-        internal ServiceStatus Downloads { get; private set; }
+        internal ServiceStatus Downloads { get; private set; } = CreateUnavailableStatus();
 
         [JsonProperty("d")]
         internal string __downloadsUrl
@@ -59,8 +65,8 @@
 
         private ServiceStatus ParseServiceUrl(string url)
         {
-            // Two known marker strings and null map to non-Ok codes. Any other string is taken as
-            // a shortened address, given an https prefix, and has its short tokens expanded.
+            // Two known marker strings and null map to non-Ok codes. Any other string may be a
+            // shortened address, and ParseServiceAddress decides whether it really is one.
             switch (url)
             {
                 case "subscription-required":
@@ -74,17 +80,45 @@
                         ServiceStatusCode = ServiceStatusCode.Maintenance
                     };
                 case null:
-                    return new ServiceStatus
-                    {
-                        ServiceStatusCode = ServiceStatusCode.Unavailable
-                    };
+                    return CreateUnavailableStatus();
                 default:
-                    return new ServiceStatus
-                    {
-                        ServiceStatusCode = ServiceStatusCode.Ok,
-                        Url = "https://" + url.Replace("KP", "services.example").Replace("ABNS", "api/booru-nav/supporter").Replace("ABN", "api/booru-nav")
-                    };
+                    return ParseServiceAddress(url);
             }
+        }
+
+        /// <summary>
+        /// Adds the https prefix and expands the short tokens. The result is Ok only if it can be
+        /// requested; anything else, such as an unknown marker, reads as Unavailable.
+        /// </summary>
+        private static ServiceStatus ParseServiceAddress(string shortAddress)
+        {
+            string address = "https://" + shortAddress.Replace("KP", "services.example").Replace("ABNS", "api/booru-nav/supporter").Replace("ABN", "api/booru-nav");
+            if (!IsRequestableAddress(address))
+            {
+                return CreateUnavailableStatus();
+            }
+            return new ServiceStatus
+            {
+                ServiceStatusCode = ServiceStatusCode.Ok,
+                Url = address
+            };
+        }
+
+        private static bool IsRequestableAddress(string address)
+        {
+            // A bare word is a legal host name too, so parsing alone would let unknown markers
+            // through. Apart from loopback names, a real host has a dot in it.
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.IsLoopback || uri.Host.Contains("."));
+        }
+
+        private static ServiceStatus CreateUnavailableStatus()
+        {
+            return new ServiceStatus
+            {
+                ServiceStatusCode = ServiceStatusCode.Unavailable
+            };
         }
     }
 }
